A LineString can only be built from a whole point array. The class summary says its points may be a decimated subset of the original, but callers who want part of a long track, or a thinned version of it, must copy the points themselves and take care not to lose the end point. It should be possible to construct a line string from a contiguous section of an array, optionally keeping only every n-th point, with the section's first and last points always kept. Invalid sections, including those under two points, should be rejected with an out-of-range error. Existing construction must behave as it does today.

The class summary promises more than the class offers. It says the points of a line string may be the user's own or a subset of the original, decimated. Yet the public way in takes one array and hands all of it to InitFromDPoints. Nothing in the class produces a subset, so the word decimated describes work that every caller has to do alone before calling.

That work is small but easy to get wrong. Taking a piece of a track means allocating a second array and copying the right range. Thinning it means looping with a stride, and the obvious stride loop drops the end point whenever the length does not happen to fit. For a curve segment that is a real defect and not a loss of detail: the line stops short, and a neighbouring segment that starts at the true end no longer meets it. The rule that both ends survive belongs next to the class that defines the segment.

Take an array of ten points, index 0 to 9. Today, passing it makes nodesCount 10 and allocates ten LPoint values, and there is no argument by which a caller can ask for anything else. A caller who wants every fourth point and writes a plain stride loop gets indexes 0, 4 and 8, and the line ends one point early. With the new constructor, a start of 0, a count of 10 and a step of 4 select indexes 0, 4, 8 and 9, so nodesCount becomes 4 and the last point is still the last point.

A second case shows the plain section. With the same ten points, a start of 3 and a count of 4 select indexes 3, 4, 5 and 6. The four-argument constructor passes a step of 1 to the five-argument one, so there is a single path for both and no second copy of the range checks. Today the same result needs a hand-made four-element array.

I put the selection in a private static helper, SelectNodes, which returns a fresh array of just the chosen points, and then call InitFromDPoints with that array. The alternative is to thread a start, a count and a step through InitFromDPoints itself. That method is internal, so other code in the assembly may call it with its present signature, and it sizes its buffer from nodes.Length. Feeding it an array that is already reduced leaves its logic alone and keeps the conversion that follows ignorant of sections. The price is one temporary array per section, which is what callers pay now anyway.

I also consider taking an upper limit on the number of points instead of a step, or a tolerance as line simplification does. A tolerance needs coordinate arithmetic and a decision about units, which depends on the coordinate system. A limit has to be turned into a step somewhere, and the caller can do that division with full knowledge of its data. A step is predictable, and it is easy to say in one sentence which points survive.

The arithmetic deserves care. With lastOffset equal to count minus 1, the helper counts the multiples of step that lie strictly before lastOffset, which is (lastOffset - 1) / step + 1, and then appends the last point separately. Keeping the two apart means the last point never appears twice. For nine points and a step of 4, lastOffset is 8, two leading points come from offsets 0 and 4, and the end point at offset 8 makes three. Had the loop run up to and including offset 8, appending the end would duplicate it.

A step larger than the section is a legitimate request and needs no special branch. Two points with a step of 100 give lastOffset 1 and one leading point, so the result is both ends. Since a section has at least two points, the helper never returns fewer than two nodes. The product of index and step also never exceeds lastOffset minus 1, so a huge step cannot overflow it.

The bounds are checked before anything is allocated. A negative start, or one at or past the end of the array, is refused under startIndex. A count below 2, or greater than what remains after the start, is refused under count, and I compare against points.Length - startIndex so that a very large count cannot wrap around in an addition. A step below 1 is refused under step. All three raise ArgumentOutOfRangeException, because each is a position or size that does not fit, while a missing array stays an ArgumentNullException.

The minimum of two points raises a question about the existing constructor. InitFromDPoints rejects only an empty array, and its comment says outright that a single point passes, although the class summary asks for two. I leave that alone. The GML reader builds line strings straight from its points through the two-argument form, and it may pass along a one-point line from some document, so tightening the rule there is a separate decision. For the new constructors there is no caller to disturb, so they follow the documented rule from the start, and the comment should say where the difference lies.

Overload resolution holds no surprise. The present calls pass a coordinate system and an array, and the new forms take four and five arguments, so a two-argument call can only bind to the constructor it binds to now. It still sends the whole array to InitFromDPoints with the same checks. In the new path SelectNodes runs before InitFromDPoints, so if the coordinate system is null and the section is bad too, the section error probably surfaces first, unless the base constructor objects earlier. Either way the caller hears about a genuine mistake.

Rejecting a section throws out of a constructor, after the base constructor has run, and so the finalizer may still see the half-built object. Dispose already copes, since it fetches the geometry through GetInternal and tests it for null before using it. Its comment, however, gives a failed insert as the only reason for a null, so I widen it to cover rejected points as well.

A few other comments need to follow. The summary should say how to get a subset, the two-argument constructor should say that it uses every point, and the note about one integer point per user point should speak of nodes, because for a decimated section the two numbers differ. The constant for the minimum goes with the private fields, so the limit has a name where the check reads it.

Tests should pin the selected points more than the mere fact of construction. The ten-point case with step 4 and the nine-point case with step 4 together catch both a lost end and a doubled end. A section from the middle catches a forgotten start index, and a two-point section with a large step catches the degenerate stride. On the refusing side I want a count of 1, a count one past the remaining length, a start equal to the array length, a negative start and a step of 0, each with its parameter name. Building the full array with a step of 1 should match the two-argument form.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents a simple Feature OGC <see cref="MiGeometry.LineString"/>, a curve segment defined by enough points to capture the curve.
-    /// There must be at least two points, and these points might be an our user defined points, or a subset of the original (decimated).
+    /// There must be at least two points, and these points might be all of the user defined points, or a subset of the original (decimated).
+    /// A subset is obtained by constructing the object from a section of an array, optionally with a step between the points.
     /// </summary>
     public sealed class LineString : CurveSegment
     {
@@ -16,6 +17,11 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The fewest points a section of an array can have and still define a line.
+        /// </summary>
+        private const int MinimumSectionPoints = 2;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -26,7 +32,7 @@
         /// </summary>
         /// <param name="coordSys">The <see cref="CoordSys"/> of the object. This value cannot be a null reference.</param>
         /// <param name="points">An array of two or more points that define the <see cref="LineString"/>.
-        /// This value cannot be a null reference or an empty array.</param>
+        /// This value cannot be a null reference or an empty array. Every point of the array is used.</param>
         /// <exception cref="ArgumentNullException">coordSys - coordSys is null.</exception>
         /// <exception cref="ArgumentNullException">points - points is null.</exception>
         /// <exception cref="ArgumentException">points - points.Length = 0.</exception>
@@ -39,7 +45,45 @@
         }
 
         /// <summary>
-        /// Initializes the <see cref="LineString"/>.
+        /// Initializes a new instance of the <see cref="LineString"/> class
+        /// using the specified <see cref="CoordSys"/> and a contiguous section of an array of points.
+        /// </summary>
+        /// <param name="coordSys">The <see cref="CoordSys"/> of the object. This value cannot be a null reference.</param>
+        /// <param name="points">The array that contains the section. This value cannot be a null reference.</param>
+        /// <param name="startIndex">The index of the first point of the section.</param>
+        /// <param name="count">The number of points in the section, two or more.</param>
+        /// <exception cref="ArgumentNullException">coordSys or points is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or count does not describe
+        /// a section of two or more points inside the array.</exception>
+        public LineString(CoordSys coordSys, DPoint[] points, int startIndex, int count)
+            : this(coordSys, points, startIndex, count, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineString"/> class
+        /// using the specified <see cref="CoordSys"/> and a decimated section of an array of points.
+        /// </summary>
+        /// <remarks>
+        /// The first and the last point of the section are always kept, so the line string
+        /// still meets its neighbours however large the step is.
+        /// </remarks>
+        /// <param name="coordSys">The <see cref="CoordSys"/> of the object. This value cannot be a null reference.</param>
+        /// <param name="points">The array that contains the section. This value cannot be a null reference.</param>
+        /// <param name="startIndex">The index of the first point of the section.</param>
+        /// <param name="count">The number of points in the section before decimation, two or more.</param>
+        /// <param name="step">The distance between two kept points. 1 keeps every point, 2 every second point.</param>
+        /// <exception cref="ArgumentNullException">coordSys or points is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex or count does not describe
+        /// a section of two or more points inside the array, or step is less than 1.</exception>
+        public LineString(CoordSys coordSys, DPoint[] points, int startIndex, int count, int step)
+            : base(coordSys)
+        {
+            InitFromDPoints(coordSys, SelectNodes(points, startIndex, count, step));
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="LineString"/> from all of the nodes passed in.
         /// </summary>
         /// <param name="coordSys">The coord sys.</param>
         /// <param name="nodes">The nodes.</param>
@@ -57,11 +101,13 @@
             if (nodes == null)
                 throw new ArgumentNullException("nodes");
 
-            // Only an empty array is rejected here. A single point passes.
+            // Only an empty array is rejected here. A single point passes, whereas a section of
+            // an array is held to two points by SelectNodes before it gets here.
             if (nodes.Length == 0)
                 throw new ArgumentException("nodes");
 
-            // One integer point per user point. For example, 2 DPoints become 2 LPoints.
+            // One integer point per node. A section arrives already reduced to its selected
+            // points. For example, 10 points taken with a step of 4 become 4 LPoints.
             int nodesCount = nodes.Length;
             LPoint[] l_pnts = new LPoint[nodesCount];
 
@@ -149,7 +195,7 @@
         {
             if (!_disposed)
             {
-                // May be null when construction could not insert the nodes.
+                // May be null when construction rejected the points or could not insert the nodes.
                 IGeoObject geometry = GetInternal();
 
                 if (geometry != null)
@@ -157,6 +203,43 @@
 
                 _disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the points of a section that are kept for the given step.
+        /// </summary>
+        /// <param name="points">The array that contains the section.</param>
+        /// <param name="startIndex">The index of the first point of the section.</param>
+        /// <param name="count">The number of points in the section.</param>
+        /// <param name="step">The distance between two kept points.</param>
+        /// <returns>Two or more points, starting and ending with the ends of the section.</returns>
+        private static DPoint[] SelectNodes(DPoint[] points, int startIndex, int count, int step)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            if (startIndex < 0 || startIndex >= points.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // Compared with the remaining length, so a large count cannot overflow a sum.
+            if (count < MinimumSectionPoints || count > points.Length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
+
+            // The leading points lie strictly before the last one, which is added on its own.
+            // That way the end is neither lost nor stored twice.
+            int lastOffset = count - 1;
+            int leadingCount = (lastOffset - 1) / step + 1;
+            DPoint[] nodes = new DPoint[leadingCount + 1];
+
+            for (int i = 0; i < leadingCount; i++)
+                nodes[i] = points[startIndex + i * step];
+
+            nodes[leadingCount] = points[startIndex + lastOffset];
+
+            return nodes;
         }
 
         #endregion Private Methods
